When an Excel sheet is imported into the receipt, rows with a missing barcode, an unreadable quantity or price, or an unknown barcode vanish without a word. A failed import looks the same as a good one, and a sheet price that loses to the price already on the line goes unmentioned. After every import, tell the user how many rows became new lines, how many were merged, which were skipped and why, which kept the receipt's price, and whether an error occurred. Ignore wholly blank rows and keep long lists readable. What lands on the receipt must not change.

The import walks the sheet row by row and acts only when the barcode is non-empty and both quantity and price parse as decimals. Inside that it looks the barcode up in dtSanPham and acts only when something is found. Neither condition has an else branch, so a row that fails either one leaves no trace. The user sees the wait dialog close and has to compare the receipt with the sheet by hand to learn whether everything arrived.

The failure path is just as quiet. The catch block writes the exception to the logger, the finally block disposes the wait dialog, and the method ends. Rows added before the exception stay in the table, so a half-imported receipt looks like a finished one. For a goods receipt that is the worst outcome, because the quantities look plausible.

There is a third silent case in the merge branch. When the product already has a line, THANHTIEN is computed from the DONGIA that line already holds, and the price from the sheet plays no part. That may well be the intended rule, so I do not want to alter it, but somebody who typed a new price into the sheet deserves to know it was not used.

So the need is a report and not a different import. I keep the conditions, the matching, the merging and the values written to each line as they are, and collect facts alongside them: a count of new lines, a count of merged rows, a list of skipped rows, and a list of rows whose price was not taken. The report comes once, at the end.

Showing a message box per bad row from inside the loop would be simpler to write, but a sheet with forty unknown barcodes would mean forty clicks, with the wait dialog still up. Refusing the whole sheet when any row is bad would change what lands on the receipt, and a heading row that happens to be read as data would then block every import. Collecting and showing once avoids both problems.

The reason for a rejected row has to agree with the condition that rejected it. I leave the existing condition alone and, in its else branch, ask a small helper which part failed, testing in the same order: barcode first, then quantity, then price. The last case needs no test of its own, since a row that got there with a barcode and a readable quantity can only have failed on price. A row with several faults gets the first one named, which is enough to send the user to the right place.

Take a sheet row holding 8931, abc and 5. Today decimal.TryParse fails on abc, the block is passed over, and nothing is said. With the new lines the same row is still passed over, but if it is the first row read, the summary carries "Dòng 1 - mã 8931: số lượng không hợp lệ (abc)". The receipt itself is identical in both cases.

For the price case, take a line with DONGIA 4 whose quantity reaches 7 after the merge, while the sheet row gives a price of 5. THANHTIEN is 28 before and after this work. What is new is that the row counts as merged and is also noted as keeping 4 instead of 5. If the sheet also says 4, only the merge count goes up. If the line has no DONGIA at all, I note the row as well, because the sheet price is not filled in there either; testing for the empty value first also keeps Convert.ToDecimal away from a DBNull.

Wholly blank rows need care. Spreadsheets often carry empty rows below the data, and listing each as missing a barcode would bury the real problems. The helper therefore returns an empty reason when all three cells are blank, and the caller adds nothing for it. A row with a quantity but no barcode is still reported, since that is probably a typing slip. A heading row, if it is read as data, is reported too; its own text in the note makes it easy to recognise, and guessing at headings could hide a truly broken first row.

Row numbers are a little delicate. I number rows from 1 in the order they are read. Whether that equals the number in the sheet's margin depends on whether the reader consumes a heading row first, which still has to be checked. For that reason each note also carries the barcode when there is one, so the user can search the sheet for it. The comment on the helper says the number is a reading order.

The summary must appear after the wait dialog is gone, so it goes after the finally block and not at the end of the try. That placement also means it runs on both paths: the catch sets a flag beside the existing log call, and the message then opens by saying that an error occurred and the receipt may be incomplete. The wording is deliberately broad, because the exception may come from reading the file, from a row, or from TinhThue. I leave the totals on the failure path as they are; the call to TinhThue is still skipped when the loop throws, and the warning tells the user not to trust the receipt as it stands.

A message box cannot scroll, so an unbounded list could push the OK button off the screen. I show at most 15 entries per list and then say how many more there are, while the heading above the list always gives the full count. With 20 skipped rows the user sees 20 in the heading, 15 notes, and a line saying 5 others remain. The icon is a warning when there is anything to look at and plain information otherwise, under the same title the import already uses.

The visible difference for anyone driving the form is one more modal box after each import, including a clean one. I want it on clean imports too, because the counts are the confirmation missing today. The test projects already open this form, so it is worth checking whether any of them runs an import, as it would now have to dismiss that box. The collections and string builder need two more standard namespaces.

Tests should pin down that the receipt lines for a mixed sheet stay exactly what they are now, and that the summary counts agree with them. Beyond that I would cover one row for each reason, a blank row that is not mentioned, a merge with an equal and with a different price, a list of exactly 15 with no closing remark against one of 16 that says 1 more, and a file whose reading throws, which must produce the warning after the wait dialog closes.

@@ -4,11 +4,14 @@
  * gridControl_dm. A barcode lookup in dtSanPham fills the mv_ editors and parks the product data
  * in their Tag properties. addSPmavach then reads those Tags to merge into an existing line or
  * append a new one, and sudungmavach clears them for the next scan. Excel import follows a similar
- * merge-or-append path, and each path that changes lines ends by calling TinhThue. Print handlers
+ * merge-or-append path and then shows a summary of what went in and what was skipped. Each path
+ * that changes lines calls TinhThue once it is done with them. Print handlers
  * act only when _is_print is set and textEdit_sophieu.Tag holds an ID.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 
@@ -356,6 +359,12 @@
                 // disposes it after both success and failure.
                 if (wd != null) wd.Dispose();
                 wd = new DevExpress.Utils.WaitDialogForm("Đang nhập dữ liệu...", "Vui lòng chờ!");
+                // Collected while the rows are read and shown once after the wait dialog closes.
+                int soThem = 0;
+                int soGop = 0;
+                List<string> dsBoQua = new List<string>();
+                List<string> dsGiuGia = new List<string>();
+                bool coLoi = false;
                 try
                 {
                     ConnectExcel cEx = new ConnectExcel();
@@ -378,7 +387,8 @@
                         // skipped. For example, a header row with text in column 2 fails TryParse.
                         if (mavach + "" != "" && decimal.TryParse(soluong + "", out soluongvalid) && decimal.TryParse(gia + "", out sovalid))
                         {
-                            // A barcode that matches no product in dtSanPham is skipped.
+                            // A barcode that matches no product in dtSanPham is skipped and noted
+                            // for the summary.
                             DataRow[] drFounds = dtSanPham.Select(" MAVACH = '" + mavach + "'");
                             if (drFounds.Length > 0)
                             {
@@ -394,6 +404,13 @@
                                     if (dtRows[0]["SOLUONG"] + "" != "" && dtRows[0]["DONGIA"] + "" != "")
                                     {
                                         dtRows[0]["THANHTIEN"] = Convert.ToDecimal(dtRows[0]["SOLUONG"]) * Convert.ToDecimal(dtRows[0]["DONGIA"]);
+                                    }
+                                    soGop++;
+                                    // The line keeps its own price, so a different price in the
+                                    // sheet is noted for the user.
+                                    if (dtRows[0]["DONGIA"] + "" == "" || Convert.ToDecimal(dtRows[0]["DONGIA"]) != sovalid)
+                                    {
+                                        ghiDong(dsGiuGia, i, mavach, "giữ giá trên phiếu (" + dtRows[0]["DONGIA"] + "), không dùng giá trong file (" + gia + ")");
                                     }
                                 }
                                 else
@@ -416,9 +433,18 @@
                                     row["PHI"] = 0;
                                     row["THUE"] = 0;
                                     dtData.Rows.Add(row);
+                                    soThem++;
                                 }
                             }
-
+                            else
+                            {
+                                ghiDong(dsBoQua, i, mavach, "không tìm thấy sản phẩm có mã vạch này");
+                            }
+                        }
+                        else
+                        {
+                            string lydo = lyDoBoQua(mavach + "", soluong, gia);
+                            if (lydo != "") ghiDong(dsBoQua, i, mavach, lydo);
                         }
                     }
 
@@ -430,12 +456,63 @@
                 catch (Exception ex)
                 {
                     logger.Error(ex);
+                    coLoi = true;
                 }
                 finally
                 {
                     if (wd != null) wd.Dispose();
                 }
-            }
+
+                hienKetQuaNhap(soThem, soGop, dsBoQua, dsGiuGia, coLoi);
+            }
+        }
+
+        // A message box cannot scroll, so each list in the import summary stops after this many rows.
+        private const int SO_DONG_HIEN = 15;
+
+        private string lyDoBoQua(string mavach, object soluong, object gia)
+        {
+            // Names the first check that a rejected row fails, in the order the import makes them.
+            // A row with all three cells blank gives "" and is not reported.
+            decimal so = 0;
+            if ((mavach + soluong + gia).Trim() == "") return "";
+            if (mavach == "") return "thiếu mã vạch";
+            if (!decimal.TryParse(soluong + "", out so)) return "số lượng không hợp lệ (" + soluong + ")";
+            return "giá không hợp lệ (" + gia + ")";
+        }
+
+        private void ghiDong(List<string> ds, int i, object mavach, string noidung)
+        {
+            // The number is the order in which rows are read, starting at 1. The barcode is added
+            // so the row can also be found by searching the sheet.
+            ds.Add("Dòng " + (i + 1) + (mavach + "" != "" ? " - mã " + mavach : "") + ": " + noidung);
+        }
+
+        private void hienKetQuaNhap(int soThem, int soGop, List<string> dsBoQua, List<string> dsGiuGia, bool coLoi)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (coLoi)
+                sb.AppendLine("Có lỗi khi nhập, dữ liệu trên phiếu có thể chưa đầy đủ!");
+            sb.AppendLine("Số dòng thêm mới: " + soThem);
+            sb.AppendLine("Số dòng cộng dồn vào hàng đã có: " + soGop);
+            themDanhSach(sb, "Số dòng bị bỏ qua: ", dsBoQua);
+            themDanhSach(sb, "Số dòng không dùng giá trong file: ", dsGiuGia);
+
+            // The warning icon is used only when there is something for the user to check.
+            bool canXem = coLoi || dsBoQua.Count > 0 || dsGiuGia.Count > 0;
+            DevExpress.XtraEditors.XtraMessageBox.Show(sb.ToString(), "Nhập từ File excel", MessageBoxButtons.OK, canXem ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        private void themDanhSach(StringBuilder sb, string tieude, List<string> ds)
+        {
+            if (ds.Count == 0) return;
+            sb.AppendLine();
+            // The heading always carries the full count, even when the list below is cut short.
+            sb.AppendLine(tieude + ds.Count);
+            for (int i = 0; i < ds.Count && i < SO_DONG_HIEN; i++)
+                sb.AppendLine(ds[i]);
+            if (ds.Count > SO_DONG_HIEN)
+                sb.AppendLine("... và " + (ds.Count - SO_DONG_HIEN) + " dòng khác");
         }
 
         private void gridLookUpEdit_nhacc_EditValueChanged(object sender, EventArgs e)
